The web interface takes its listen addresses as one comma-separated string, and every piece reaches the server exactly as typed. A space after a comma, a trailing comma or the same address written twice is passed straight on, and every entry has to be a full URL. The setting is edited by hand, so it should be more forgiving. Ignore surrounding spaces, empty entries and repeats. Accept a host with a port, and a port alone, meaning plain HTTP on localhost only. A bare number that is no valid port should stop the start with a message quoting it. Full URLs must keep working unchanged.

StartWebServer calls Split(',') on baseAddresses and adds each piece to startOptions.Urls untouched. The comment above the split says as much: the pieces go in exactly as they are. That is fine for a string produced by a program, but this one comes from the application settings, where somebody types it. Nothing between that person and the OWIN host tidies up the usual slips of a hand-written list.

Take the value "http://localhost:8080/, 9090,". Under the present lines Urls receives three strings: the full URL, then " 9090" with its leading space, then an empty string. What the host does with the last two is its own business, but neither is a URL, so at best they are ignored. The start message still joins all the pieces, so the log would name 9090 as an address being served whether or not anything listens there.

With the new lines the same value gives two addresses, "http://localhost:8080/" and "http://localhost:9090/". The space is trimmed, the empty tail is skipped and the bare port is filled out. The log message then joins the addresses that were really handed to the server, with the same separator as before, so it reads "http://localhost:8080/ ,http://localhost:9090/". For a clean list of distinct full URLs the text comes out just as it does today.

The smallest remedy would be a Trim inside the existing loop plus RemoveEmptyEntries on the split. That handles the spacing but leaves the demand for full URLs, and it lets the log drift away from what is in Urls, because the message uses the split array. I prefer to build the final list once, in ParseAddresses, and let both the loop and the message use it. ExpandAddress then has the single task of turning one entry into a URL.

The rule for telling the forms apart has to be cautious, because existing settings must not change meaning. Anything containing "://" is returned as it stands, whatever the scheme, host or path, so wildcard hosts and HTTPS entries are not interpreted at all. Only an entry without that separator is completed. If it consists of the digits 0 to 9 it is a port; otherwise it gets "http://" in front. So "intranet:8080" becomes "http://intranet:8080", and "+:8080" becomes "http://+:8080" for someone who wants every host name.

For a bare port I have to choose a host. A wildcard would make the interface reachable from other machines as a side effect of typing less, and it probably needs a URL reservation or elevated rights on Windows as well. Localhost is the quieter choice, and anyone who wants more can say so by naming the host. The doc comment on StartWebServer states this, since it is the one thing about the short form that a reader cannot guess.

A number that is not a port needs its own treatment. If "70000" failed the port check and simply fell through to the host case, it would become "http://70000", which is a plausible-looking URL for a nonsense host. So once an entry is all digits, it is either between 1 and 65535 or an ArgumentException is thrown with the entry quoted in the message. The digit check comes before int.TryParse so that a number too long for an int lands in the same error and not in the host case. The message is German, like the log text beside it.

Parsing happens before WebApp.Start is called, so a bad entry prevents the whole start and leaves no server running on half of the list. StartWebServer does not catch the exception, so it reaches the caller. The hosting program passes the setting straight from its configuration into this method, and whether it reports a failed start well still has to be checked there. I think failing is right anyway, because quietly dropping the entry would hide the mistake.

For repeats, I compare without regard to case and without trailing slashes, and I keep the first spelling. With "intranet:8080,http://INTRANET:8080/" the present lines add two strings; the new ones add only "http://intranet:8080". Two URLs that differ only in the case of their path also collapse into one, which probably matches how Windows treats listener prefixes. The order of the remaining addresses follows the setting. The comparison key never leaves ParseAddresses, so an address written with a slash is still handed over with its slash.

One corner behaves slightly differently. An entirely blank setting puts a single empty string into Urls today, and with the new lines Urls stays empty. In both cases the host has no usable address and probably falls back to its own default, but that deserves a check against the library version in use. I do not want to turn it into an error here, since an installation may be relying on that default. A null setting still fails on the Split call, as it does now.

Tests should pin the parsing through its results: a list of full URLs arrives unchanged and in order; spaces and stray commas vanish; "9090" gives "http://localhost:9090/"; a host with a port gains only the scheme; a repeat that differs by slash or case appears once. At the port limits, 1 and 65535 pass while 0 and 65536 throw with the entry in the message. The helpers are private and static, so a test either goes through StartWebServer with a fake logging service and reads the start message, or the helpers are opened to the test project later.

@@ -1,6 +1,7 @@
 /*
- * Hosts the Nancy web interface in a self-hosted OWIN server. StartWebServer splits the configured
- * addresses, starts the server with Configuration as the OWIN startup callback, logs the start and
+ * Hosts the Nancy web interface in a self-hosted OWIN server. StartWebServer reads the configured
+ * addresses, which may be full URLs, hosts with a port or bare ports, starts the server with
+ * Configuration as the OWIN startup callback, logs the start and
  * keeps the container handed in by the hosting service. Configuration adds Nancy to the pipeline
  * and sets up the global AutoMapper maps between data objects and view models. StopWebServer
  * disposes the running server and logs the stop.
@@ -9,6 +10,8 @@
 using talriVel.MailMonkey.Infrastructure.Shared;
 using Autofac;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using talriVel.MailMonkey.UI.WebInterface.ViewModels.Config;
 using talriVel.MailMonkey.UI.WebInterface.ViewModels.Orders;
 using talriVel.MailMonkey.UI.WebInterface.ViewModels.Templates;
@@ -23,6 +26,10 @@
 {
     public class Startup
     {
+        private const string SchemeSeparator = "://";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private IDisposable _webApp;
         private ILoggingService _loggingService;
         /// <summary>
@@ -70,20 +77,66 @@
 
         }
 
+        /// <summary>
+        /// Starts the server on every address in the comma-separated list. An entry is a full URL,
+        /// a host with a port, or a port alone, which listens on localhost only.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is a number outside the port range.</exception>
         public void StartWebServer(string baseAddresses, IContainer containerFromWindowsService)
         {
 
             StartOptions startOptions = new StartOptions();
-            // The addresses come as one comma-separated string, and each piece is added to the
-            // listen URLs exactly as it is. For example, "a,b" gives two URLs, "a" and "b".
-            var split = baseAddresses.Split(',');
-            foreach (var address in split)
+            // Parsed before the server starts, so a wrong entry stops the start as a whole.
+            var addresses = ParseAddresses(baseAddresses);
+            foreach (var address in addresses)
             {
                 startOptions.Urls.Add(address);
             }
             _webApp = WebApp.Start(startOptions, Configuration);
-            _loggingService.Log(LogSeverity.Information, $"Eingebauten Webserver auf {String.Join(" ,", split)} gestartet.");
+            _loggingService.Log(LogSeverity.Information, $"Eingebauten Webserver auf {String.Join(" ,", addresses)} gestartet.");
             _containerFromWindowsService = containerFromWindowsService;
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces and empty entries. Addresses that differ only in case or in a
+        /// trailing slash count as the same one, and the first spelling is kept.
+        /// </summary>
+        private static List<string> ParseAddresses(string baseAddresses)
+        {
+            var addresses = new List<string>();
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in baseAddresses.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                var address = ExpandAddress(entry);
+                if (known.Add(address.TrimEnd('/')))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        private static string ExpandAddress(string entry)
+        {
+            if (entry.Contains(SchemeSeparator))
+            {
+                return entry;
+            }
+            if (!entry.All(c => c >= '0' && c <= '9'))
+            {
+                return "http" + SchemeSeparator + entry;
+            }
+            int port;
+            if (!int.TryParse(entry, out port) || port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentException($"Die Webserver-Adresse \"{entry}\" liegt nicht im Portbereich {MinPort} bis {MaxPort}.");
+            }
+            return $"http{SchemeSeparator}localhost:{port}/";
         }
 
         /// <summary>
